The project report property page marks itself as changed whenever any of its settings is assigned, even with the value it already holds, and applying it writes all four report settings back. Changing only the report name therefore also writes the enabled flag, report type and selected fields into the project file, which adds noise to source control.

The page should count as changed only while a setting really differs from what is saved, and go back to unchanged when an edit is undone. Applying should write only the settings that differ, in today's stored format.

Every setter on this page stores its value and then sets IsDirty to true without looking at what was there before. ApplyChanges is just as blunt: it calls SetConfigProperty for EnableProjectReport, ProjectReportType, ProjectReportSelectedFields and ProjectReportReportName each time, whatever was edited. The two share one cause, which is that the page keeps only the current values and has nothing to compare them with.

That matters because these values end up in a project file that people keep under version control. Someone who only renames the report also gets the enabled flag, the report type and the field list written for the selected configuration. If one of those was absent, or came from a more general part of the project, it probably turns into an explicit entry. The reviewer then sees several settings move when one was meant.

What I want is a second set of values, holding what was last read from or written to the project. With that in place both questions have the same answer: the page is dirty when some current value differs from its saved counterpart, and applying writes exactly those that differ. If one comparison drives both, the flag and the writes cannot drift apart.

A cheaper way is to have each setter return early when the incoming value equals the current one. That stops idle assignments from raising the flag, but it does not help ApplyChanges, which still would not know which settings to write. It also never lowers the flag: changing the name from "Weekly" to "Daily" and back to "Weekly" leaves the page dirty although nothing is pending. One changed-marker per setting has that same fault. Comparing with saved values handles the round trip without special treatment.

The selected fields need some care, because they are an array. A reference comparison is wrong in both directions: a new array with the same entries looks different, and an array altered in place looks the same. I therefore keep the saved selection in its joined form and compare strings. The joining rule, with null for a null or empty selection and "|" between fields otherwise, moves into one small method, so the text compared is also the text written. Order still counts, since a different order is a different stored value.

The saved selection has to come from the parsed array and not from the raw property. BindProperties splits on the pipe and drops empty entries, so a stored "Title||Path" becomes two fields, which join to "Title|Path". Comparing that with the raw text would make the page look changed as soon as it opens. Joining the parsed array for the saved side gives "Title|Path" on both sides, and the stored text stays untouched until the user really alters the selection.

For the string settings I treat null and empty as equal. A property that is missing may be read as null, while an input control would probably hand back an empty string for it, and nobody has edited anything in that case. Clearing a name that was "Weekly" is still a difference, so the empty value is written as it is today. The setters go on storing whatever they are given; only the comparison is lenient.

Take a project with the flag on, type "Html", fields "Title|Path" and name "Weekly", where the user sets the name to "Daily". Under the present lines ApplyChanges makes four SetConfigProperty calls, three of them repeating "True", "Html" and "Title|Path". Under the new lines it makes one, for ProjectReportReportName with "Daily". If the name is merely assigned "Weekly" again, IsDirty becomes true today; afterwards it is false and applying writes nothing.

Timing matters in two places. In BindProperties the saved values must be recorded before ReloadProperties runs, because the control probably pushes values back through the setters while it fills itself, and those would otherwise be compared with stale data. In ApplyChanges they are recorded after the last write. If a write throws, the saved values stay as they were, so the next attempt writes all the pending settings again, which is harmless.

One consequence is worth checking by hand. If several configurations are selected and their values differ, applying today pushes the displayed value of every setting onto all of them. After this, a setting the user leaves alone is not pushed. I think that is the safer behaviour, as it stops an unrelated edit from flattening the differences, but it does mean that making the configurations agree on the displayed value takes a real change to that setting. How GetConfigProperty reports mixed values still has to be confirmed.

Tests should pin down that assigning an equal value, including an equal but separate array, leaves the page clean, that changing and restoring a value clears the flag, and that applying one change writes one property. They should also cover clearing the selection, which must still write null, and a second apply straight after the first, which must write nothing. The property names and the pipe-separated format stay the same, so saved projects need no migration. The opening comment says that every setter raises the flag, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Edits per-configuration settings for project report generation: whether it runs, the report
  * type, the selected fields and the report name. BindProperties reads them through
- * GetConfigProperty and reloads the ProjectReportControl; ApplyChanges writes them back through
- * SetConfigProperty and clears the dirty flag that every setter raises.
+ * GetConfigProperty and reloads the ProjectReportControl; ApplyChanges writes back through
+ * SetConfigProperty only the settings that differ from the saved values. The same comparison
+ * drives the dirty flag, which every setter brings up to date.
  */
 using System;
 using System.ComponentModel;
@@ -20,31 +21,37 @@
         private string _projectReportType;
         private string _reportName;
 
+        // Values as last read from or written to the project; the fields are kept in joined form.
+        private bool _savedEnableProjectReport;
+        private string _savedProjectReportType;
+        private string _savedSelectedFields;
+        private string _savedReportName;
+
         [Category("Project Report"), DisplayName("Enable Project Report"), Description("If true, TDS will generate a project report during a build.")]
         public bool EnableProjectReport
         {
             get { return _enableProjectReport; }
-            set { _enableProjectReport = value; IsDirty = true; }
+            set { _enableProjectReport = value; UpdateDirtyFlag(); }
         }
 
         [Category("Project Report"), DisplayName("Report type to generate"), Description("Internal report type identifier")]
         public string ProjectReportType
         {
             get { return _projectReportType; }
-            set { _projectReportType = value; IsDirty = true; }
+            set { _projectReportType = value; UpdateDirtyFlag(); }
         }
 
         private string[] _selectedFields;
         public string[] SelectedFields
         {
             get { return _selectedFields; }
-            set { _selectedFields = value; IsDirty = true; }
+            set { _selectedFields = value; UpdateDirtyFlag(); }
         }
 
         public string ReportName
         {
             get { return _reportName; }
-            set { _reportName = value; IsDirty = true; }
+            set { _reportName = value; UpdateDirtyFlag(); }
         }
 
         public ProjectReportPropertyPage()
@@ -77,21 +84,54 @@
 
             _reportName = GetConfigProperty("ProjectReportReportName");
 
+            // Must precede the reload, which may hand values back through the setters.
+            RememberSavedValues();
             ((ProjectReportControl)pageControl).ReloadProperties();
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedEnableProjectReport = _enableProjectReport;
+            _savedProjectReportType = _projectReportType;
+            _savedSelectedFields = JoinFields(_selectedFields);
+            _savedReportName = _reportName;
+        }
+
+        private void UpdateDirtyFlag()
+        {
+            IsDirty = _enableProjectReport != _savedEnableProjectReport
+                || !IsSameSetting(_projectReportType, _savedProjectReportType)
+                || !IsSameSetting(JoinFields(_selectedFields), _savedSelectedFields)
+                || !IsSameSetting(_reportName, _savedReportName);
+        }
+
+        // A missing property and an empty one count as the same setting.
+        private static bool IsSameSetting(string current, string saved)
+        {
+            return current == saved || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved));
+        }
+
+        // Null or empty selections give null rather than an empty string; otherwise the fields
+        // are joined with "|" again.
+        private static string JoinFields(string[] fields)
+        {
+            return fields == null || !fields.Any() ? null : string.Join("|", fields);
         }
 
         protected override int ApplyChanges()
         {
-            SetConfigProperty("EnableProjectReport", _enableProjectReport.ToString());
-            SetConfigProperty("ProjectReportType", _projectReportType);
+            if (_enableProjectReport != _savedEnableProjectReport)
+                SetConfigProperty("EnableProjectReport", _enableProjectReport.ToString());
+            if (!IsSameSetting(_projectReportType, _savedProjectReportType))
+                SetConfigProperty("ProjectReportType", _projectReportType);
 
-            // Null or empty selections are written as null rather than an empty string; otherwise
-            // the fields are joined with "|" again.
-            if (_selectedFields == null || !_selectedFields.Any())
-                SetConfigProperty("ProjectReportSelectedFields", null);
-            else
-                SetConfigProperty("ProjectReportSelectedFields", string.Join("|", _selectedFields));
-	        SetConfigProperty("ProjectReportReportName", _reportName);
+            var selectedFields = JoinFields(_selectedFields);
+            if (!IsSameSetting(selectedFields, _savedSelectedFields))
+                SetConfigProperty("ProjectReportSelectedFields", selectedFields);
+            if (!IsSameSetting(_reportName, _savedReportName))
+                SetConfigProperty("ProjectReportReportName", _reportName);
+
+            RememberSavedValues();
 
             IsDirty = false;
             return VSConstants.S_OK;
